A site row shows its status only as a small 16x16 icon, and nothing explains what the icon means. The messages gathered for a site through InfoText are stored on the control but never shown by it. To read them, the user has to click the site name and open a separate popup. Hovering over the icon should name the status in words. Hovering over the site name should show the most recent messages, with a note of how many earlier ones are left out. Status changes, clicks and the stored InfoText must behave exactly as they do now.

Today the row shows three things: a LinkLabel with the site name, a PictureBox whose image is taken from imageList using the status value as the index, and an italic label for the synchronization text. The only hover help is the fixed "Last synchronization date" tooltip on labelInfo, set through toolTipDate. The status image has no text at all. The user has to remember that one icon means failure and another means synchronizing. Four statuses are named, STATUS_SYNCHRONIZE_KO through STATUS_UNSYNCHRONIZED, and the setter accepts values from 0 to 5, so there may be images whose meaning nobody has named.

InfoText has the opposite problem. The owning form appends each message to it with a trailing "\r\n", and it reads the text back only to append to it and to fill a popup. The setter's own comment says the control only stores the value and never shows it. So the control holds the most useful live information, what the sync is doing right now, and gives no way to glance at it.

Both gaps are hover help on controls the row already has. I will add a second ToolTip, toolTipStatus, created with this.components like toolTipDate, so the existing Dispose releases it. Reusing toolTipDate would also work technically. But its name and its single purpose, the date on labelInfo, argue for a separate instance. A separate instance can also have its own timing: multi-line summaries need longer than the default to read, so I set AutoPopDelay to 15000 ms. I also set ShowAlways, because the progress window may not be the active form while a sync runs.

For the status image, the image and its description must never drift apart. Right now the image assignment is repeated in both constructors and in the SiteStatus setter. I will move it into one private method, ApplyStatus. It sets the image from imageList.Images[m_SiteStatus] and then sets the pictureBox tooltip from GetStatusDescription(m_SiteStatus). Every place that used to set the image calls this instead, so no path can update one without the other.

I write GetStatusDescription as a chain of comparisons against the public status fields rather than as an array indexed by status. The fields are public static and not readonly, and the constructor comment already treats the status value as identical to the image index. Comparing against the fields keeps the wording tied to whatever those fields hold. Codes 4 and 5 are accepted by the setter but have no named field, and I have no basis for guessing their meaning. So any unnamed value is described as "Status " followed by the number. For example, SiteStatus = 1 produces the synchronizing image with the tooltip "Synchronizing", and SiteStatus = 4 produces image 4 with "Status 4".

The range behaviour stays exactly as it is. The setter still checks value > -1 && value < 6 and silently ignores anything else, leaving both image and tooltip untouched. The constructors still do no range check. ApplyStatus assigns the image before the tooltip, so an invalid constructor status still fails at the Images indexer just as it does now, and the existing comment about that stays true. Tightening validation would be a separate decision, and callers may depend on the current behaviour.

For the site name, the tooltip should show the tail of InfoText, not all of it. The text grows with every message for the whole session, and a tooltip with hundreds of lines is useless. I add a constant INFO_TOOLTIP_LINES = 5 and a static helper, BuildInfoSummary. It splits the text on '\n' and strips a trailing '\r' from each piece. It skips pieces that are blank after trimming, which also drops the empty piece the trailing "\r\n" always leaves. It keeps the last five non-blank lines, oldest first. If more lines exist, it puts a line in front giving the count left out. The lines themselves are kept as written apart from the '\r', so indented messages keep their indentation.

I avoid StringSplitOptions and generic collections. The file is written against an old Framework style, using ResourceManager(typeof(...)) and a System.Byte cast. So the helper walks the split array backwards into a fixed-size string array filled from its end. It then joins the kept lines with "\r\n" through a fully qualified System.Text.StringBuilder, which matches how the file writes most type names and needs no new using line.

Two worked values. With InfoText = "Connecting\r\nSending 3 files\r\n", the split gives "Connecting\r", "Sending 3 files\r" and "". The blank piece is skipped, two lines remain, and the tooltip reads "Connecting" then "Sending 3 files" with no prefix. With seven messages L1 to L7, each followed by "\r\n", iTotal becomes 7 and iKept 5. The tooltip starts with "... (2 earlier messages)" and continues with L3 through L7. Under the present code, neither case shows anything anywhere in the row.

When there is nothing to show, the helper returns null. UpdateInfoToolTip passes that straight to SetToolTip, and a null caption removes the tooltip. So a site with no messages has no tooltip on its name instead of an empty box. The helper also returns null for iMaxLines below 1, which protects it if someone later sets the constant to zero. The constructors need no call to UpdateInfoToolTip, because m_InfoText starts as null in both, and the tooltip starts out absent.

The InfoText setter now stores the value and then refreshes the site-name tooltip. The getter still returns exactly what was stored, so the popup the form fills from InfoText keeps getting the full text, and appending to InfoText behaves as before. I rewrite the setter's comment, which claims the control never shows the text, because it would no longer be true. The cost is one split of the accumulated text per append. That grows with session length but stays small for a status log. The setter now touches a control. The SiteStatus setter already does that by changing pictureBox.Image, so the owning form probably already calls these from the UI thread. That is worth checking.

Nothing callers rely on changes. The public constants, the event and its synchronized accessors, both constructors, and the SiteStatus, InfoText and SynchText properties keep their signatures and results. The click handler still raises SiteInfoTextEvent with m_Guid. The only differences a user notices are the two new tooltips.

A test should pin down four things. First, BuildInfoSummary returns null for null, empty or whitespace-only text. Second, it keeps the last five non-blank lines in order and puts the count prefix only when lines are dropped, for example exactly five lines give no prefix and six lines give "... (1 earlier messages)". Third, GetStatusDescription returns the four named wordings for 0 to 3 and "Status 5" for 5. Fourth, setting SiteStatus to 6 or -1 leaves both the image and the status tooltip unchanged.

@@ -47,7 +47,13 @@
 		private System.Windows.Forms.Panel panelRoot;
 		private System.Windows.Forms.Label labelInfo;
 		private System.Windows.Forms.ToolTip toolTipDate;
+		private System.Windows.Forms.ToolTip toolTipStatus;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Number of most recent InfoText lines shown in the site name's tooltip.
+		/// </summary>
+		private const int INFO_TOOLTIP_LINES = 5;
 
 		public SiteStatusComponent() {
 			m_SiteStatus = STATUS_UNSYNCHRONIZED;
@@ -55,7 +61,7 @@
 			InitializeComponent();
 			// The status value is used directly as the image index, so iStatus must be a valid
 			// index; unlike the setter, the constructors do no range check.
-			this.pictureBox.Image = this.imageList.Images[m_SiteStatus];
+			ApplyStatus();
 
 			// Shrinks the height to the site label's height, which is 23 against the designed 24.
 			this.Size = new Size(this.Size.Width, this.labelSite.Size.Height);
@@ -66,7 +72,7 @@
 			m_SiteStatus = iStatus;
 
 			InitializeComponent();
-			this.pictureBox.Image = this.imageList.Images[m_SiteStatus];
+			ApplyStatus();
 			this.labelSite.Text = szName;
 			this.labelInfo.Text = szSyncInfo;
 
@@ -91,6 +97,7 @@
 			this.panelRoot = new System.Windows.Forms.Panel();
 			this.labelInfo = new System.Windows.Forms.Label();
 			this.toolTipDate = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTipStatus = new System.Windows.Forms.ToolTip(this.components);
 			this.panelRoot.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -144,6 +151,13 @@
 			this.labelInfo.TabIndex = 3;
 			this.toolTipDate.SetToolTip(this.labelInfo, "Last synchronization date");
 			// 
+			// toolTipStatus
+			// 
+			// Info summaries span several lines, so they stay up longer than the default, and
+			// they show even while the owning form is not the active one.
+			this.toolTipStatus.AutoPopDelay = 15000;
+			this.toolTipStatus.ShowAlways = true;
+			// 
 			// SiteStatusComponent
 			// 
 			this.Controls.Add(this.panelRoot);
@@ -164,6 +178,76 @@
 		}
 
 		// --------------------
+		//  Tooltips
+		// --------------------
+		/// <summary>
+		/// Shows the image for m_SiteStatus and describes the status in the image's tooltip.
+		/// m_SiteStatus must be a valid image index.
+		/// </summary>
+		private void ApplyStatus() {
+			this.pictureBox.Image = this.imageList.Images[m_SiteStatus];
+			this.toolTipStatus.SetToolTip(this.pictureBox, GetStatusDescription(m_SiteStatus));
+		}
+
+		/// <summary>
+		/// Compares against the public status fields rather than a table so that the wording
+		/// follows them; codes without a named field are reported by number.
+		/// </summary>
+		private static string GetStatusDescription(int iStatus) {
+			if(iStatus == STATUS_SYNCHRONIZE_KO)
+				return "Synchronization failed";
+			if(iStatus == STATUS_SYNCHRONIZING)
+				return "Synchronizing";
+			if(iStatus == STATUS_SYNCHRONIZE_OK)
+				return "Synchronized";
+			if(iStatus == STATUS_UNSYNCHRONIZED)
+				return "Not synchronized";
+			return "Status " + iStatus.ToString();
+		}
+
+		private void UpdateInfoToolTip() {
+			// A null caption removes the tooltip, so a site without messages shows none.
+			this.toolTipStatus.SetToolTip(this.labelSite, BuildInfoSummary(m_InfoText, INFO_TOOLTIP_LINES));
+		}
+
+		/// <summary>
+		/// Returns the last iMaxLines non-blank lines of szText, oldest first, preceded by a count
+		/// of the lines left out, or null when szText has no non-blank line.
+		/// </summary>
+		private static string BuildInfoSummary(string szText, int iMaxLines) {
+			if(szText == null || iMaxLines < 1)
+				return null;
+
+			string[] aLines = szText.Split('\n');
+			string[] aKept = new string[iMaxLines];
+			int iKept = 0;
+			int iTotal = 0;
+			// Walk backwards so the newest lines are kept; aKept is filled from its end.
+			for(int i = aLines.Length - 1; i >= 0; i--) {
+				string szLine = aLines[i].TrimEnd('\r');
+				if(szLine.Trim().Length == 0)
+					continue;
+				iTotal++;
+				if(iKept < iMaxLines) {
+					aKept[iMaxLines - 1 - iKept] = szLine;
+					iKept++;
+				}
+			}
+			if(iTotal == 0)
+				return null;
+
+			System.Text.StringBuilder sbSummary = new System.Text.StringBuilder();
+			if(iTotal > iKept)
+				sbSummary.Append("... (" + (iTotal - iKept).ToString() + " earlier messages)\r\n");
+			for(int i = iMaxLines - iKept; i < iMaxLines; i++) {
+				sbSummary.Append(aKept[i]);
+				if(i < iMaxLines - 1)
+					sbSummary.Append("\r\n");
+			}
+			return sbSummary.ToString();
+		}
+
+		// --------------------
 		//  Properties
 		// --------------------
 		public int SiteStatus {
@@ -171,16 +255,19 @@
 				// Values outside 0 to 5 are ignored, and the current image stays.
 				if(value > -1 && value < 6) {
 					this.m_SiteStatus = value;
-					this.pictureBox.Image = this.imageList.Images[m_SiteStatus];
-
+					ApplyStatus();
 				}
 			}
 			get { return m_SiteStatus; }
 		}
 
 		public string InfoText {
-			// Only stored; this control never displays it.
-			set { m_InfoText = value; }
+			// The full text is not displayed here; only its latest lines appear as the tooltip
+			// of the site name, refreshed on every assignment.
+			set {
+				m_InfoText = value;
+				UpdateInfoToolTip();
+			}
 			get { return m_InfoText; }
 		}
 
